The name rule for line 1 spells out the same handling twice: once for names split by a double filler, and again for the looser single-filler fallback. Anyone adjusting how surname, first name or middle names are cleaned or stored has to change both copies in step, or the results will depend on which layout matched. Keep that handling in one place, with every parsed name unchanged.

ParseNamePart tries two patterns on _line1. The first wants a double filler between surname and first name; the second accepts a single filler and only gets its turn when the first fails. Both patterns number their groups alike: surname, first name, then the rest. The two success blocks are therefore the same: replace K with C in the surname, take the first name as it stands, trim fillers and replace K with C in the rest, and add three entries to parsedValues. The only real difference between the branches is the pattern text, but a reader has to compare the blocks to find that out.

The duplication matters because the handling is not uniform. The surname and the middle part get the K to C replacement, while the first name does not. Whether or not that is the ideal rule, it should be decided once. With two copies, a later correction could easily land in the double-filler branch only, and the fallback would quietly keep the old behaviour. I leave the asymmetry exactly as it is, since changing it would change results.

I move the match and the three additions into a private method that takes the pattern and reports whether it matched. ParseNamePart then becomes two ordered attempts, with an early return after the first success. Reassigning match when the first pattern fails and sharing one block below would also work. I prefer the method because its comment can state what both patterns must honour, namely what the three groups mean, and because the fallback keeps its explanation right beside its pattern. Merging the two expressions into one alternation would be riskier: the first pattern must have its full chance before the looser one is tried, and backtracking inside a combined expression is harder to reason about.

Take IDD<<BEKKER<<ANNA<KLARA<<< as line 1. The first pattern matches today and gives BECCER, ANNA and CLARA; the new lines make the same match and store the same values, then return without trying the fallback. For IDD<<AAA<BBB<CC<<< no double filler after the first five characters is followed by a letter, so the first attempt adds nothing and returns false. The second then yields AAA, BBB and CC, as it does now. For IDD<<AAA<<<< neither pattern fits, and no name field is added in either form.

The order of the attempts has to survive, and so does the guarantee that at most one of them adds fields, because Add would presumably throw on a repeated key. The early return secures that. A test should pin down the three inputs above, including that K stays in a first name such as ERIK while it becomes C in the surname and middle part. The keys and the order in which they are added also stay the same.

@@ -86,7 +86,22 @@
 
         private void ParseNamePart()
         {
-            var match = Regex.Match(_line1, @"^[\w<]{5}([\w<]+?)<<(\w+)<?([\w<]*)$");
+            if (AddNameFields(@"^[\w<]{5}([\w<]+?)<<(\w+)<?([\w<]*)$")) return;
+
+            // This is reached when the first pattern fails, for example when no << is followed by
+            // a letter. A single filler then ends the surname, so AAA<BBB<CC<<< gives AAA, BBB and
+            // CC. If this pattern fails as well, no name field is added.
+            AddNameFields(@"^[\w<]{5}(\w+)<(\w+)<?([\w<]*)$");
+        }
+
+        /// <summary>
+        /// Matches line 1 against a pattern whose three groups are the surname, the first name and
+        /// the middle names, and adds the three name fields. Returns false and adds nothing when
+        /// the pattern does not match.
+        /// </summary>
+        private bool AddNameFields(string pattern)
+        {
+            var match = Regex.Match(_line1, pattern);
             if (match.Success)
             {
                 var surname = match.Groups[1].Value.Replace('K', 'C');
@@ -96,24 +111,9 @@
                 this.parsedValues.Add(Tags.DocumentName, surname);
                 this.parsedValues.Add(Tags.DocFirstName, firstname);
                 this.parsedValues.Add(Tags.Fullname, middlename);
-
-                return;
-            }
-
-            // This is reached when the first pattern fails, for example when no << is followed by
-            // a letter. A single filler then ends the surname, so AAA<BBB<CC<<< gives AAA, BBB and
-            // CC. If this pattern fails as well, no name field is added.
-            match = Regex.Match(_line1, @"^[\w<]{5}(\w+)<(\w+)<?([\w<]*)$");
-            if (match.Success)
-            {
-                var surname = match.Groups[1].Value.Replace('K', 'C');
-                var firstname = match.Groups[2].Value;
-                var middlename = match.Groups[3].Value.Trim('<').Replace('K', 'C');
-
-                this.parsedValues.Add(Tags.DocumentName, surname);
-                this.parsedValues.Add(Tags.DocFirstName, firstname);
-                this.parsedValues.Add(Tags.Fullname, middlename);
-            }
+            }
+
+            return match.Success;
         }
 
         private void ParseTypeCodePart()
